When saved performance counter settings or an extra counter list name a counter that is not in the tree, it is silently dropped. The user sees a shorter selection with no hint that anything is missing, for example because a process instance is not running on this machine.

The configuration view model should offer a bindable list of the requested counters it could not find, each shown once as a readable counter path. Nothing should be reported before the tree has been built, and the list must not go stale. What gets selected must stay as it is.

Two methods in this class turn names into selected tree nodes. SelectAdditionalCounters walks a flat list and SelectCountersInTree walks nested settings, but both do the same thing: find the object by Name, then the instance by Name, then the counter by Name, and set IsSelected to true if all three are found. Each level is guarded by a null check with no else branch, so a miss at any level ends quietly.

That silence is the problem. The saved names come from whatever machine the settings were made on, while the tree reflects the option data supplied now. Instances in particular come and go. If a saved instance is absent, the user sees a selection that is simply shorter, and nothing separates "I never picked that" from "I picked it and it is not here". If the settings are then saved again from the selection, the missing entry is probably gone for good, which makes it worth telling the user beforehand.

Take a tree that holds object Process with instance app.1 and counter Thread Count, and saved settings naming Thread Count for both app.1 and app.2. Under the present lines app.1 is found and its counter gets IsSelected = true. For app.2 the instance lookup returns null, the inner loop never runs, and no trace remains. With the new lines app.1 is selected exactly as before, and UnavailableCounters holds one entry, \Process(app.2)\Thread Count.

I want the report as an observable collection on the view model, next to AvailableObjects. Both that collection and the selected list are already exposed this way, so a view can bind to the new one without a separate change notification. I keep the same property style rather than inventing a read-only wrapper for one list. The interface this class implements lives elsewhere, so I leave it alone; a binding resolves the public property on the concrete object anyway.

For the entries I choose plain strings in the usual Windows counter path form, object, optional instance in parentheses, then counter. The alternative is to hold selected-counter view models, but that would suggest these items are part of the selection, and constructing one depends on a class I would have to check first. A string is enough for the purpose, which is to tell the user what is missing, and it makes removing duplicates a simple Contains call.

Since both methods need the same new behaviour on a miss, I do not want to add else branches at three levels in two places. I pull the three-level lookup into one helper that returns null on any miss, and put the decision to select or report in a second. The comparisons stay exact string equality with FirstOrDefault at each level, so the same nodes are chosen in the same order as today.

One consequence is that the nested walk now visits the instances and counters of an object that is missing from the tree, where today it stops at the object. That is necessary: if the whole object is absent, each of its saved counters has to be reported. It also means the object and instance lookups repeat for every saved counter. Selections are probably small compared with the tree, so I accept a few extra linear searches for one clear path through the code.

Timing needs care. The comment in the ConfigurationData setter says settings can arrive while the tree is still empty, and that the same data is applied again by PopulateOptionData. In that first pass nothing matches, so a naive version would briefly report every saved counter as missing. I therefore report only once the tree has been built. Testing AvailableObjects.Count would nearly do, but it would confuse "not built yet" with "built, and this machine offers nothing", and in the second case every saved counter really is missing. A boolean set at the end of InitializePerformanceCounterList tells the two apart.

The list also has to be reset at the right moments. Applying settings already clears SelectedCounters, so the missing list is cleared alongside it. Rebuilding the tree clears it too, because entries measured against the old tree say nothing about the new one. The setter has one more path: a value that is not the expected dictionary becomes null and is not applied. I empty the list there as well, since the settings it described are no longer held, while the selection itself is left alone as it is now.

SelectAdditionalCounters stays additive. It does not clear earlier selections, so it should not clear earlier reports either; a template loaded on top of saved settings adds its misses to those already listed. The duplicate check matters here, because loading the same template twice must not list the same counter twice. If that method is called before the tree exists, it neither selects nor reports. The missing selection in that case is today's behaviour, and I am not changing it.

The null instance name deserves a look. The path helper leaves out the parentheses when the instance name is null or empty, so a missing counter without an instance reads \Memory\Available Bytes instead of showing an empty pair. Matching is untouched, so a saved empty string still does not equal a null node name. Such an entry is now listed rather than lost without a word, which is accurate, because it was not selected.

I consider going further and carrying unmatched counters through into the settings that are read back, so that a save never loses them. That changes what the view model hands to its callers and what ends up stored, and it could make a profiler try to sample counters that do not exist here. It is a separate decision. Showing the user what is missing is useful by itself and alters no existing result.

Some comments need to follow. The file header says unmatched entries are skipped, and the summary on SelectAdditionalCounters says the same; both should now say they are listed. The note about looking up by Name rather than by dictionary key still holds and stays with the loop that passes those names. The remark that only true is ever assigned moves to the helper, where the assignment now happens.

Tests should pin down the app.1 and app.2 case, with one selected and one listed. They should also assign settings before the tree exists and expect an empty list, then populate and expect only the real misses. Further cases are a fully absent object with two counters giving two entries, the same additional list applied twice giving each miss once, a tree built from empty option data reporting everything saved, and a rebuild or an unusable settings value leaving no old entries behind.

@@ -4,7 +4,8 @@
  * counter lists, and turns the SelectedCounters collection back into nested settings. Saved
  * settings arrive through ConfigurationData and are kept in _configData, so they can be applied
  * whether they come before or after PopulateOptionData builds the tree. Matching between settings
- * and tree is by exact name at each of the three levels, and entries with no match are skipped.
+ * and tree is by exact name at each of the three levels; entries with no match are not selected,
+ * and once the tree has been built they are listed in UnavailableCounters.
  * The two commands receive this view model at construction.
  */
 using ArtOfTest.WebAii.Design.Execution.Profiler.PerformanceCounterProfiler.Commands;
@@ -43,6 +44,16 @@
         /// SelectCountersInTree clears it before marking tree items.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<IPerformanceCounterSelectedCounterViewModel> _selectedCounters = new System.Collections.ObjectModel.ObservableCollection<IPerformanceCounterSelectedCounterViewModel>();
+        /// <summary>
+        /// Paths of requested counters that have no node in the current tree; emptied whenever the
+        /// tree is rebuilt or other settings are assigned.
+        /// </summary>
+        private readonly System.Collections.ObjectModel.ObservableCollection<string> _unavailableCounters = new System.Collections.ObjectModel.ObservableCollection<string>();
+        /// <summary>
+        /// True once the tree has been built from option data, even if that data held no objects;
+        /// until then a counter without a match is not known to be missing.
+        /// </summary>
+        private bool _isTreePopulated;
 
         public PerformanceCounterConfigurationViewModel(IProfilerComponent component)
         {
@@ -82,6 +93,11 @@
                     // again by PopulateOptionData.
                     SelectCountersInTree(_configData);
                 }
+                else
+                {
+                    // The settings the list was reporting on are no longer held.
+                    UnavailableCounters.Clear();
+                }
             }
         }
 
@@ -132,6 +148,8 @@
         {
             // Clears the old tree so a repeat call rebuilds rather than appends.
             AvailableObjects.Clear();
+            // Entries found missing from the old tree say nothing about the new one.
+            UnavailableCounters.Clear();
 
             List<PerformanceCounterObjectTreeViewModel> countersList = new List<PerformanceCounterObjectTreeViewModel>();
             foreach (PerformanceCounterObjectInfo counter in counters)
@@ -170,6 +188,20 @@
             }
 
             AvailableObjects.AddRange(countersList.OrderBy(vm => vm.Name));
+            _isTreePopulated = true;
+        }
+
+        /// <summary>
+        /// Counters named by the saved settings or by an additional counter list that the current
+        /// tree does not contain, each listed once as a counter path; for example,
+        /// \Process(app.1)\Thread Count. Stays empty until the tree has been built.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<string> UnavailableCounters
+        {
+            get
+            {
+                return _unavailableCounters;
+            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<IPerformanceCounterObjectTreeViewModel> AvailableObjects
@@ -237,7 +269,7 @@
         /// <summary>
         /// Marks tree counters matching the given object, instance and counter names as selected,
         /// without clearing earlier selections; a null list is ignored and names with no tree match
-        /// are skipped.
+        /// are added to UnavailableCounters once the tree has been built.
         /// </summary>
         public void SelectAdditionalCounters(IEnumerable<IPerformanceCounterSelectedCounterViewModel> additionalCounters)
         {
@@ -248,54 +280,89 @@
 
             foreach (var counter in additionalCounters)
             {
-                var objectTreeViewModel = AvailableObjects.FirstOrDefault(vm => vm.Name == counter.ObjectName);
-                if (objectTreeViewModel != null)
-                {
-                    var instanceTreeViewModel = objectTreeViewModel.Instances.FirstOrDefault(vm => vm.Name == counter.InstanceName);
-                    if (instanceTreeViewModel != null)
-                    {
-                        var counterTreeViewModel = instanceTreeViewModel.Counters.FirstOrDefault(vm => vm.Name == counter.CounterName);
-                        if (counterTreeViewModel != null)
-                        {
-                            counterTreeViewModel.IsSelected = true;
-                        }
-                    }
-                }
-            }
+                SelectOrReportCounter(counter.ObjectName, counter.InstanceName, counter.CounterName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tree counter with the given names, or lists it in UnavailableCounters when
+        /// the tree has been built and holds no such counter.
+        /// </summary>
+        private void SelectOrReportCounter(string objectName, string instanceName, string counterName)
+        {
+            IPerformanceCounterTreeViewModel counterTreeViewModel = FindCounterInTree(objectName, instanceName, counterName);
+            if (counterTreeViewModel != null)
+            {
+                // Only true is ever assigned here; tree items that are not named keep whatever
+                // IsSelected value they had.
+                counterTreeViewModel.IsSelected = true;
+                return;
+            }
+
+            // Nothing can match before the option data arrives, so a miss means nothing yet.
+            if (!_isTreePopulated)
+            {
+                return;
+            }
+
+            string counterPath = FormatCounterPath(objectName, instanceName, counterName);
+            if (!UnavailableCounters.Contains(counterPath))
+            {
+                UnavailableCounters.Add(counterPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds a counter by exact name at each of the three levels; returns null if any level has
+        /// no match.
+        /// </summary>
+        private IPerformanceCounterTreeViewModel FindCounterInTree(string objectName, string instanceName, string counterName)
+        {
+            IPerformanceCounterObjectTreeViewModel objectViewModel = AvailableObjects.FirstOrDefault(vm => vm.Name == objectName);
+            if (objectViewModel == null)
+            {
+                return null;
+            }
+
+            IPerformanceCounterObjectInstanceTreeViewModel instanceViewModel = objectViewModel.Instances.FirstOrDefault(vm => vm.Name == instanceName);
+            if (instanceViewModel == null)
+            {
+                return null;
+            }
+
+            return instanceViewModel.Counters.FirstOrDefault(vm => vm.Name == counterName);
+        }
+
+        /// <summary>
+        /// Builds the display path of a counter; the parentheses are left out when there is no
+        /// instance name, as in \Memory\Available Bytes.
+        /// </summary>
+        private static string FormatCounterPath(string objectName, string instanceName, string counterName)
+        {
+            string instancePart = string.IsNullOrEmpty(instanceName) ? string.Empty : "(" + instanceName + ")";
+            return @"\" + objectName + instancePart + @"\" + counterName;
         }
 
         /// <summary>
         /// Replaces the selection with the saved settings: SelectedCounters is emptied, then each
         /// object, instance and counter found by name in the tree gets IsSelected set to true.
+        /// UnavailableCounters is emptied as well and then lists the saved counters not found.
         /// </summary>
         private void SelectCountersInTree(IDictionary<string, SampledPerformanceObject> objectsToSelect)
         {
             SelectedCounters.Clear();
+            UnavailableCounters.Clear();
 
             foreach (SampledPerformanceObject selectedObject in objectsToSelect.Values)
             {
-                IPerformanceCounterObjectTreeViewModel objectViewModel = AvailableObjects.FirstOrDefault(vm => vm.Name == selectedObject.Name);
-                if (objectViewModel != null)
-                {
-                    foreach (SampledPerformanceObjectInstance selectedInstance in selectedObject.Instances.Values)
+                foreach (SampledPerformanceObjectInstance selectedInstance in selectedObject.Instances.Values)
+                {
+                    foreach (SampledPerformanceCounter selectedCounter in selectedInstance.Counters.Values)
                     {
                         // Lookup uses the Name stored on each level, not the dictionary key, so an
                         // instance saved under an escaped key such as app%2E1 still matches the
                         // tree node app.1.
-                        IPerformanceCounterObjectInstanceTreeViewModel instanceViewModel = objectViewModel.Instances.FirstOrDefault(vm => vm.Name == selectedInstance.Name);
-                        if (instanceViewModel != null)
-                        {
-                            foreach (SampledPerformanceCounter selectedCounter in selectedInstance.Counters.Values)
-                            {
-                                IPerformanceCounterTreeViewModel counterTreeViewModel = instanceViewModel.Counters.FirstOrDefault(vm => vm.Name == selectedCounter.Name);
-                                if (counterTreeViewModel != null)
-                                {
-                                    // Only true is ever assigned here; tree items not named in the
-                                    // settings keep whatever IsSelected value they had.
-                                    counterTreeViewModel.IsSelected = true;
-                                }
-                            }
-                        }
+                        SelectOrReportCounter(selectedObject.Name, selectedInstance.Name, selectedCounter.Name);
                     }
                 }
             }
